Every target is built directly under the item that belongs on it, so a child can win by dragging straight down without comparing pictures. Let designers choose to have targets mixed up when the game is built, none left under its own item when there are several pairs. Existing games keep today's layout by default.

Each target is placed 5 units below its own item, at x = 4 * ticker, so item and target always share a column. The layout gives the answer away: the first item belongs on the first spot, the second on the second, and so on. None of the existing switches, such as playMatchSequenceOnVictory or useScrollBar, affects this. I want an opt-in switch beside them, false by default, so a manager that never sets it builds the same layout as now.

The mixing fits best after all pairs have been collected in matchPairs and before the items are wired to their tokens. At that point I can exchange the localPosition of the targets and leave the list alone. Shuffling spritePairsToInit would not help, because item and target would move together and still line up. Since the wiring works with the token of each pair rather than a column number, every item keeps its correct target wherever that target ends up, and every other token remains a wrong spot.

A plain uniform shuffle could leave some or all targets where they started, which is quite likely with only two or three pairs. I therefore pick the swap partner strictly below the current index: the integer form of Range excludes its upper bound, so Range(0, i) never returns i, and the swaps form one cycle through all targets. With three pairs the targets stand at x = 0, 4 and 8 today. If both draws give 0, the first swap puts the first target at 8 and the third at 0, and the second swap leaves the first at 4 and the second at 8. None is in its old column. Two pairs always trade places, and with one pair or none the loop does not run.

The comment on the token's placement describes a position that may no longer be final, so it needs a qualifier. Jiggle probably reads its rest position only after the build has finished, but that should be checked, since the targets now move after the component is added. A test should pin that the positions are unchanged with the switch off, and that with it on and three pairs the same set of positions is used, no target keeps its own, and each item's spot is still its own token. I write UnityEngine.Random in full so that no other imported namespace can make the name ambiguous.

@@ -63,6 +63,12 @@
         public bool playMatchSequenceOnVictory;
         public bool useScrollBar;
 
+        /// <summary>
+        /// When true, Initialize mixes up the target positions, so that with two or more pairs no
+        /// target stays below its own item.
+        /// </summary>
+        public bool shuffleSpots;
+
         public List<MatchPair> matchPairs = new List<MatchPair>();
 
         /// <summary>
@@ -281,7 +287,7 @@
                     if (token == null)
                     {
                         // token is the fixed target, named after spriteB and placed 5 units below
-                        // its item at x = 4 * ticker.
+                        // its item at x = 4 * ticker; shuffleSpots may move it afterwards.
                         token = new GameObject(pair.spriteB.name).transform;
                         token.parent = location_token;
                         token.localScale = Vector3.one;
@@ -300,6 +306,20 @@
                 }
             }
 
+            if (shuffleSpots)
+            {
+                // j is always below i, so every target ends up at another target's position.
+                for (int i = matchPairs.Count - 1; i > 0; i--)
+                {
+                    int j = UnityEngine.Random.Range(0, i);
+                    Transform a = matchPairs[i].spotToSnapTo;
+                    Transform b = matchPairs[j].spotToSnapTo;
+                    Vector3 position = a.localPosition;
+                    a.localPosition = b.localPosition;
+                    b.localPosition = position;
+                }
+            }
+
             // Each item snaps to its own token, and every other pair's token is a wrong spot, so
             // with three pairs each item has two. maxDistance is multiplied by the manager's x
             // scale: 7 at scale 0.5 becomes 3.5.
